The update-check tests only prove that the right dialog appeared. They never check where the manifest was fetched from. So a check that asks both the named location and the default one would still pass. So would one that quietly falls back to the default release location when the named url is unreachable, or one that keeps using the url from updateurl.txt after the file is gone. Each of these would let the wrong release be offered or hidden. The tests should pin down which location each check actually consults, and that the named location stops mattering once the file is deleted.

Today the helper that drives the update tests builds a fresh `MainForm`, writes `updateurl.txt` beside the executable, clicks Check Now, expects a named dialog to be answered, and deletes the file in its `finally` block. The tests themselves then check very little about the requests. `TheSameVersionIsTheMostRecent` insists that the default manifest was fetched once. `ANewerReleaseNamedInUpdateUrlIsOffered` checks only the dialog title and that the downloaded version is still all zeros. `AFailedCheckSaysSo` checks only the dialog.

That leaves real behaviour unpinned. The title "Upgrade Available from http://www.obnolin.example/releases/next/" shows which url the dialog names. It says nothing about whether the default manifest was also fetched along the way. A failure dialog says nothing about whether the check tried the release server as a fallback before giving up. Nothing at all covers a second check after the file has been deleted. If the named location were cached somewhere in the settings or on the form, later checks would keep going to it, and every test in this class would still pass.

The sharpest tool the tests have is `Requests`. The feedback test calls it with just "/feedback" and expects it to be empty. So it probably picks recorded requests out by a fragment of their text rather than by exact match. I rely on that throughout. A fragment such as "Obnolin.application" catches every manifest fetch, wherever it went. "/releases/" catches anything that reached the release location.

For the same-version case I keep the existing exact assertion and add that exactly one request mentions "Obnolin.application". That rules out a second, stray manifest fetch. For the newer-release case I assert that "GET " + the named location + "Obnolin.application 200" occurs once, and that there is still only one manifest request in all. Together these mean the default location was not asked as well. Take the named location "http://www.obnolin.example/releases/next/". Under the present lines, a check that fetched both manifests would pass. Under the new lines, `Requests("Obnolin.application")` would hold two entries and `Assert.Single` would fail. The default manifest line "GET http://www.obnolin.example/releases/Obnolin.application 200" does not contain the text of the named one, and the reverse holds too, so the two exact checks cannot match each other's request.

For the failed check I add that nothing matching "/releases/" was requested. The bad url "no host here/" can never produce that fragment, so a hit could only come from a fallback to the release server. I deliberately do not assert that no manifest request was recorded at all. Whether the test harness records an attempt against an unreachable host is not something this class controls.

The new case needs the same form to be checked twice, with the file deleted in between. The current helper creates its own `MainForm` and throws it away, so I split it. The existing three-argument helper keeps its signature and passes a new `MainForm` to a four-argument version that takes the form. Every existing call keeps working unchanged, and the order stays the same: the form is made before the file is written. The new test checks with the named location and declines the upgrade. The helper deletes the file. The test then clicks Check Now again on the same form and expects the "Version" dialog. Finally it asserts that the default manifest was fetched once and the named one once. If the named location lingered, the second check would fetch the next manifest again and offer the upgrade instead. The `Answer` would then go unanswered, or the single-request assertion on the named manifest would fail.

The named location now appears in six places, so I hold it in one constant next to `updateUrlFile`. The dialog titles are built from it, so they cannot drift from the url that was written. The default manifest string stays spelled out where it was, and the new test repeats it the same way. No existing assertion is loosened, and the feedback tests are untouched.

@@ -15,10 +15,16 @@
     public class UpdateAndFeedbackTests : ObnolinTest
     {
         static readonly string updateUrlFile = Path.Combine(Application.StartupPath, "updateurl.txt");
+        const string nextRelease = "http://www.obnolin.example/releases/next/";
 
         void CheckForUpdates(string updateUrl, string title, string button)
         {
-            MainForm form = new MainForm();
+            CheckForUpdates(new MainForm(), updateUrl, title, button);
+        }
+
+        // Checks on a form the caller keeps, so that a test can click Check Now again afterwards.
+        void CheckForUpdates(MainForm form, string updateUrl, string title, string button)
+        {
             File.WriteAllText(updateUrlFile, updateUrl);
             try
             {
@@ -39,12 +45,17 @@
             // fetched exactly once.
             CheckForUpdates("", "Version", "OK");
             Assert.Single(Requests("GET http://www.obnolin.example/releases/Obnolin.application 200"));
+            // ...and no other manifest is asked for.
+            Assert.Single(Requests("Obnolin.application"));
         }
 
         [Fact]
         public void ANewerReleaseNamedInUpdateUrlIsOffered()
         {
-            CheckForUpdates("http://www.obnolin.example/releases/next/", "Upgrade Available from http://www.obnolin.example/releases/next/", "No");
+            CheckForUpdates(nextRelease, "Upgrade Available from " + nextRelease, "No");
+            // The manifest comes from the named location alone, not also from the default one.
+            Assert.Single(Requests("GET " + nextRelease + "Obnolin.application 200"));
+            Assert.Single(Requests("Obnolin.application"));
             // Declining the upgrade leaves the downloaded version at all zeros.
             Assert.Equal("0.0.0.0", Program.def.downloadedVersion);
         }
@@ -54,6 +65,22 @@
         {
             // A url with no reachable host must end in the failure dialog, not an exception.
             CheckForUpdates("no host here/", "Online Update Failed", "OK");
+            // Nor may it fall back to the release location behind the user's back.
+            Assert.Empty(Requests("/releases/"));
+        }
+
+        [Fact]
+        public void ACheckAfterUpdateUrlIsGoneUsesTheDefaultAgain()
+        {
+            // The location named in updateurl.txt must not outlive the file: the same form, checked
+            // again once the file is deleted, goes back to the default release location.
+            MainForm form = new MainForm();
+            CheckForUpdates(form, nextRelease, "Upgrade Available from " + nextRelease, "No");
+            Func<bool> answered = Answer("Version", "OK");
+            Click(Field<Glass.GlassButton>(form, "checkNowButton"));
+            Assert.True(answered());
+            Assert.Single(Requests("GET http://www.obnolin.example/releases/Obnolin.application 200"));
+            Assert.Single(Requests("GET " + nextRelease + "Obnolin.application 200"));
         }
 
         [Fact]
